The battle-toggle panel on the left modifier screen loses track of which role a request belongs to. If the player clicks fast battle for one role and switches to another before the reply comes back, the answer is written onto the newly shown role and its images change. Quick repeated clicks on any toggle also send duplicate or contradictory requests before the first one is answered. Each toggle should accept one click at a time until its answer arrives, or until a short wait runs out. Each answer should land on the role that asked.

The screen drives four toggles for whichever role was last passed to SetRole. The click handlers read the current `role`, send a request through ClientSendProtocolMsg, and mostly leave the images alone until a reply or event comes back. The reply handlers were registered once in InitEvent. Each one looks at the `role` field as it stands when the reply arrives, not as it stood when the request went out. The parent screen reuses a single instance and calls `leftAtcScreen.SetRole(role)` whenever it wants to show another role, so `role` can change between a click and its answer.

That gap does the most harm in OnFastBattleHandle. The handler writes `response.flg` into `role.roleAttr.fastBattleFlg`, then sets imgFast, imgAtc and possibly imgZD, with no check on which role asked. The reply as read here carries only `flg`, so the handler has nothing to match against. Here is a concrete case. Role A has fastBattleFlg false, so the click sends true for A's rid. Before the reply arrives the player switches to role B, which also has fastBattleFlg false. The reply arrives with flg true. Today B's flag becomes true, imgFast and imgZD light up for B, and A's flag stays false. The server has switched fast battle on for A, while the client now believes B has it on and A has it off.

The second weakness is repeat clicks. OnClickFast decides which way to toggle from `fastBattleFlg`, and only the reply changes that flag. Two clicks inside the round trip therefore both send true. OnClickBumpEnemy behaves the same way: it cancels path-finding and sends the loop request twice. OnOut flips `boolOut` on every click. Two quick clicks send true and then false, and the image flickers as each OnFastBattleSettingChange reseeds from the role's battleSetting in turn. None of this breaks anything on its own, but it produces noise on the wire and a display that can briefly contradict what the player last chose.

My plan is to give each of the four toggles one slot for an outstanding request. A slot remembers the Role object the request was sent for and the time it was sent. A click on a toggle whose slot is still live is ignored. A reply clears the slot. A slot counts as live only for a fixed number of seconds, so a lost reply never locks a button for good. I measure that with `Time.realtimeSinceStartup` from UnityEngine, which the file already imports. The clock keeps running while the game is paused, and it means the screen needs no Update loop or coroutine.

I considered keying the slots by rid, so that every role could have its own request in flight. That fits the loop-battle event and the switch-role reply, because both name a rid (`rid` and `changeRid`). It does not fit the fast-battle reply, which names no role and can only be matched by order. If role A and role B each had a fast-battle request in flight, the first reply could not be assigned safely. So I keep one slot per toggle across all roles. While A's fast-battle request is unanswered, a click on fast battle for B is ignored until the answer arrives or the wait expires. I apply the same rule to all four toggles so they behave alike, and the player sees the same behaviour everywhere.

I also considered disabling the buttons while a request is pending, to give visual feedback. That would require re-enabling them on timeout, which needs a per-frame check the screen does not have today. It would also change how the panel looks. Ignoring the click is the smaller change and keeps the appearance as it is.

OnFastBattleHandle changes most. It picks the target role from the slot if one is waiting. If none is waiting, it falls back to the shown role, because the server may send this reply for requests made elsewhere and today those replies land on the shown role. It clears the slot and writes `fastBattleFlg` onto the target. It touches the images only when the target is still the shown role. In the A/B case above, A's flag becomes true and B's images stay as they are. If the player returns to A, InitScreen reads A's flag and shows fast battle on.

For loop battle, OnRoleLoopBattleFlg clears the slot when the event's rid matches the rid of the waiting role. Its existing check, which lets only the shown role's rid update imgAtc, stays as it is. OnSwitchRoleMange clears its slot the same way, against `changeRid`, and keeps its current refresh logic. The btnZD lambda gets the same guard as the other clicks: it returns early while its slot is live, and otherwise fills the slot before sending.

Auto escape is still flipped locally at click time, as the header comment and the OnOut comment describe. The difference is that later clicks are ignored until OnFastBattleSettingChange answers, which then clears the slot. That reply is not tied to a role, and the handler already reseeds from the shown role's battleSetting. So clearing the slot is the only new step there, and the reseed behaves as before. Take a second click 0.2 seconds after the first, with `boolOut` false to start. Today that click sends true and then false, and the image ends on off. Now the second click is ignored, only true is sent, and the image stays on until the reply reseeds it.

Some edge cases need thought. A reply that arrives after the wait has expired still finds its slot, because expiry affects only click blocking and does not empty the slot, so it is still attributed correctly. The one exception is a new click made after the wait ran out, which replaces the slot. In that case a very late first reply would be credited to the newer request's role. I accept that, because it needs a reply slower than the timeout. SetRole does not clear the slots. Pending answers for the previous role still have to reach that role, and the one-slot-per-toggle rule already covers clicks for the new role. Replies to requests sent from other screens can clear a slot early. The worst outcome is that one click goes through sooner than intended, which is no worse than today.

Everything visible to callers stays the same. SetRole keeps its signature and its null handling. The parent still creates the sub screen and calls SetRole in the same way. No request is sent with different arguments. The rid passed twice to SendSwitchRoleMange and its three zeros are unchanged. No protocol message or stored value changes. The only difference a player can notice is that rapid clicks are absorbed and that answers no longer spill onto a role shown after the click.

A test should cover several cases. First, a fast-battle click for role A followed by SetRole(B) and then a reply with flg true should set A's flag, leave B's flag and imgFast alone, and leave imgZD untouched. Second, a reply with no waiting request should still update the shown role, as it does today. Third, a second click within the wait should send nothing, and a click after the wait should send again. Fourth, a loop-battle event for a different rid should leave the loop slot in place. Fifth, a switch-role reply whose `changeRid` matches should free the auto toggle.

I also update the header comment so it states that clicks are held while a request is unanswered and that replies are matched to the asking role. I extend the comments on OnClickFast and OnOut so they say where the answer lands and why repeat clicks are ignored. Without those changes the file's own description would no longer match what it does.

@@ -4,6 +4,9 @@
  * first filled only when SetRole receives a non-null role and calls InitScreen. Clicks send
  * requests through ClientSendProtocolMsg, and most check images change only when the matching
  * reply or event arrives. Auto escape is the exception: it is flipped locally at click time.
+ * While a toggle's request is unanswered, further clicks on that toggle are ignored for up to
+ * PendingTimeout seconds, and the reply is matched to the role the request was sent for, so a
+ * role switch in between does not move the answer onto the newly shown role.
  * OnDestroy removes the same five listeners that InitEvent added.
  */
 using UnityEngine;
@@ -25,6 +28,40 @@
   /// InitScreen and setting-change replies must reseed it from the role.
   /// </summary>
   private bool boolOut = false;
+  /// <summary>
+  /// Seconds after which an unanswered request stops blocking clicks on its toggle.
+  /// </summary>
+  private const float PendingTimeout = 3f;
+  /// <summary>
+  /// One outstanding toggle request: the role it was sent for and the time it was sent.
+  /// </summary>
+  private class PendingRequest
+  {
+    public Role role;
+    public float sentAt;
+  }
+  // One slot per toggle. A slot holds at most one request across all roles, because the
+  // fast-battle reply does not name its role and has to be matched by order.
+  private PendingRequest pendingAtc;
+  private PendingRequest pendingFast;
+  private PendingRequest pendingOut;
+  private PendingRequest pendingZD;
+
+  bool IsPending(PendingRequest request)
+  {
+    // Expiry only stops the blocking; the slot stays so a late reply still finds its role.
+    return request != null && Time.realtimeSinceStartup - request.sentAt < PendingTimeout;
+  }
+
+  bool IsPendingFor(PendingRequest request, long rid)
+  {
+    return request != null && request.role.roleAttr.rid == rid;
+  }
+
+  PendingRequest NewPending()
+  {
+    return new PendingRequest { role = role, sentAt = Time.realtimeSinceStartup };
+  }
   public UIModifierLeftAtcScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
   {
 
@@ -67,6 +104,9 @@
     m_Ctrl.btnFast.onClick.AddListener(OnClickFast);
     m_Ctrl.btnOut.onClick.AddListener(OnOut);
     m_Ctrl.btnZD.onClick.AddListener(() => {
+      if (IsPending(pendingZD))
+        return;
+      pendingZD = NewPending();
       // The same rid is passed as both the first and the last argument, and the three zero values
       // are sent as they stand.
       ClientSendProtocolMsg.SendSwitchRoleMange(role.roleAttr.rid, ClientSendProtocolMsg.ERoleAction.Auto, 0L, 0L, 0L, role.roleAttr.rid);
@@ -75,6 +115,9 @@
 
   void OnClickBumpEnemy()
   {
+    if (IsPending(pendingAtc))
+      return;
+    pendingAtc = NewPending();
     // Starting loop battle first cancels the main role's path-finding and movement; stopping sends
     // only the unloop request. imgAtc is not touched here and waits for OnRoleLoopBattleFlg.
     if (!role.roleAttr.autoEncountFlag)
@@ -91,8 +134,11 @@
 
   void OnClickFast()
   {
+    if (IsPending(pendingFast))
+      return;
+    pendingFast = NewPending();
     // Requests the opposite of the current fastBattleFlg; the flag itself is written only when
-    // OnFastBattleHandle receives the reply.
+    // OnFastBattleHandle receives the reply, onto the role recorded in pendingFast.
     if (!role.roleAttr.fastBattleFlg)
       ClientSendProtocolMsg.SendFastBattleHandle(true, role.roleAttr.rid);
     else
@@ -102,7 +148,11 @@
   void OnOut()
   {
     // Flips and shows the new value without waiting for a reply. For example, false becomes true,
-    // true is sent as isAutoEscape, and imgOut is shown.
+    // true is sent as isAutoEscape, and imgOut is shown. Further clicks are ignored until
+    // OnFastBattleSettingChange answers, so an older reply does not overtake the shown value.
+    if (IsPending(pendingOut))
+      return;
+    pendingOut = NewPending();
     boolOut = !boolOut;
     ClientSendProtocolMsg.SendFastBattleRoleSettingTPChange(isAutoEscape: boolOut, rid: role.roleAttr.rid);
     m_Ctrl.imgOut.SetActiveEx(boolOut);
@@ -120,6 +170,10 @@
 
   private void OnRoleLoopBattleFlg(bool result, long rid)
   {
+    if (IsPendingFor(pendingAtc, rid))
+    {
+      pendingAtc = null;
+    }
     // The event is shared across roles, so only the event for this role's rid updates imgAtc.
     if (rid == role.roleAttr.rid)
     {
@@ -129,7 +183,16 @@
 
   private void OnFastBattleHandle(WaiGua_FastBattleHandle.response response)
   {
-    role.roleAttr.fastBattleFlg = response.flg;
+    // The reply carries no rid, so it is applied to the role the request was sent for; a reply
+    // that no click here is waiting for goes to the shown role as before.
+    Role target = pendingFast != null ? pendingFast.role : role;
+    pendingFast = null;
+    target.roleAttr.fastBattleFlg = response.flg;
+    // The images belong to the shown role, so a reply for a role switched away from stops here.
+    if (target != role)
+    {
+      return;
+    }
     (m_Ctrl.imgFast).SetActiveEx(response.flg);
     (m_Ctrl.imgAtc).SetActiveEx(role.roleAttr.autoEncountFlag);
     // Turning fast battle on also shows imgZD; turning it off leaves imgZD as it was.
@@ -152,6 +215,10 @@
 
   private void OnSwitchRoleMange(Role_SwitchRoleMange.response response)
   {
+    if (IsPendingFor(pendingZD, response.changeRid))
+    {
+      pendingZD = null;
+    }
     // Only the role named by changeRid is refreshed; if cmdInfo lacks it, the previously stored
     // roleSwitchInfo is read again.
     if (role.roleAttr.rid == response.changeRid)
@@ -168,6 +235,8 @@
   private void OnFastBattleSettingChange(WaiGua_FastBattleSettingChange.response response)
   {
     // The reply's contents are not read; the escape flag is re-read from the role's battleSetting.
+    // Any auto-escape click waiting for this answer is released.
+    pendingOut = null;
     if (role.roleAttr.battleSetting != null)
     {
       boolOut = role.roleAttr.battleSetting.isAutoEscape;
